After a connection comes up, the order pass handles failures badly. One account whose order request keeps failing sends the pass back to the first account every time, without limit, so earlier accounts are asked repeatedly and later ones never. A failing account list request is not caught at all, and an empty answer is never asked about again. An account reported twice is also stored twice and asked twice. Each account should appear once, and a failing request should be retried a few times on its own, then passed over. A superseded pass should stop promptly.

The order pass runs on its own thread after a connect. It checks that the server is ready and connected and that the thread is not named "del", asks for the account list when accaunt is empty, sleeps five seconds, and then calls GetMyOrders for each name with a one-second pause. When everything works this is fine. The trouble is in what happens when a call throws, and in how the list gets filled.

Both failure paths restart the whole method by calling WorkerOrderCheckerHome from inside itself. The access violation path sleeps five seconds first and then returns; the general path calls again at once, with no pause. Neither counts how often it has happened. The only thing that ends the chain is the check at the top of the method, so as long as the connection stays up and the same account keeps failing, the calls nest deeper and deeper.

Take accaunt as {A, B, C} with B throwing an ordinary exception each time. Today the thread asks A, sleeps a second, fails on B, starts over, asks A again, fails on B again, and so on. C is never asked, and A's orders are requested about once a second. If A is the one that fails, there is no sleep anywhere in the cycle, so the nesting grows as fast as the call can fail and ends in a stack overflow, which no catch can handle.

With the new lines the same input gives A once, then B three times with five seconds after each failure, then C once. If B fails only the first time, the second try succeeds and the pass moves on to C without touching A again. The retry belongs to the request that failed, so that is where I put it: a RequestOrders method that owns the attempts for one account, with the pass reduced to a walk over the list.

I considered keeping the restart and just adding a counter. That would stop the endless nesting, but A would still be asked again for every failure of B, and C would still be starved whenever B uses up the counter. Remembering an index across restarts would solve that, but it amounts to a loop written the hard way. A plain loop per account is shorter and has no nested state.

Giving up after a limit is a real difference: today an account that fails for a minute and then recovers is eventually asked, while with three attempts it is skipped until the next pass. I accept that, because the alternative is one bad account holding all the others back. A new pass starts on a later connect, so a skipped account gets another chance then. Each failure is still logged with the same two texts as now, so the skip leaves a trace.

The list request has its own gap. GetPrortfolioList is called outside the try block, so an exception from it leaves the thread method, and an unhandled exception on a background thread takes the process down. If the call succeeds but no portfolio event arrives in five seconds, the loop below has nothing to walk and the pass ends silently. I give this request the same limit of three attempts, each followed by the same five-second wait, and a catch that logs. When names arrive in the first wait, the timing is what it is today.

The retirement check also needs to move. A superseded thread is named "del", but the name is read only on entry to the method, so an old pass in the middle of a long list carries on next to the new one and doubles the requests. I collect the three conditions in IsOrderCheckAllowed and evaluate them before every single request. A thread that is retired, or whose connection drops, then sends nothing more beyond a call already under way; at most it finishes its current sleep. The price is one additional IsConnected query per request, which is small next to a pause of a second.

Asking for the list more than once makes the second weakness matter more. SmartServer_AddPortfolio appends every name it is given, so with accaunt at {A, B} and another event for A the list becomes {A, B, A}, and A's orders are requested twice in each pass. The comment beside the append already remarks that some names are counted twice. A repeated list request, or a late answer to the first one, would add to this. With the new lines the same event leaves {A, B} as it was, and an event for C still gives {A, B, C} in that order.

The check is by exact name only. The event also carries portfolioExch, and one could argue that the same name on two exchanges is two entries. But only the name is stored, and only the name is passed to GetMyOrders, so a second copy can never lead to a different request. Anything else that walks accaunt sees each name once, which is probably what it wants.

The append is also not safe if two events run at once, and the connection parameters ask for twenty worker threads, so that is probably possible. Two handlers that both start from {A}, one with B and one with C, each build a two-element array, and the later assignment wins, so a name is lost. I put the lookup and the replacement under one lock, lockerAccaunt. Without it two events for the same name could also both miss each other in the lookup.

Readers take no lock. The handler builds a complete new array and assigns it last, and names are only added at the end, so an index that was valid stays valid and the walk picks up accounts reported while it runs. This also closes a small hole in the present null branch, which publishes a one-element array before putting the name into it. I leave accaunt public and an array, since other code may read it.

HandleProcessCorruptedStateExceptions has to sit on the method that holds the catch. RequestOrders therefore carries it, or an access violation in GetMyOrders would go straight past its handlers. WorkerOrderCheckerHome keeps it because the catch around the list request now lives there. In RequestOrders I keep the two catch blocks apart so that their log texts stay distinct, and share the pause after them. The comments that describe the growth of the list and the life of the order thread need to say what is now true.

Tests should pin the list handling first, because it needs no server: events for A, B, A leave {A, B}, and many parallel events with distinct names lose none. The pass itself calls the COM object directly, so checking it needs a stand-in for that object or a manual run: B failing throughout is asked three times and C once, B failing once leaves A asked only once, a throwing list request does not escape the thread, and a thread named "del" during a pause sends nothing further.

@@ -3,8 +3,9 @@
  * Settings go to and from a five-line text file, and Connect starts a worker that creates the
  * server object when it is missing and calls connect, repeating every five seconds while
  * auto-connect is on. When the connection comes up, a short-lived order thread requests the
- * account list if it is empty and then asks for orders on each account, while the portfolio
- * handler appends each reported name to that list. ReConnect drops the server object and reruns
+ * account list if it is empty and then asks for orders on each account, retrying a failed request
+ * a limited number of times, while the portfolio handler adds each name not yet known to that
+ * list. ReConnect drops the server object and reruns
  * creation and Connect on a thread of its own, and timestamp fields limit how often each of these
  * threads can restart.
  */
@@ -21,6 +22,11 @@
         #region Переменные и свойства
 
         public const string smartComParams = "logLevel=5;maxWorkerThreads=20"; // многопоточность включена
+        /// <summary>
+        /// Counts the first try too; applies to the account list request and, separately, to the
+        /// order request of each account.
+        /// </summary>
+        private const int RequestAttemptLimit = 3; // предел попыток одного запроса
 
         private static SmartComSingleServer SingleTon;
         public StServerClass SmartServer;
@@ -34,10 +40,11 @@
         /// </summary>
         private Thread WorkerConnecter; // Обработчик событий, ведущий поиск сервера
         /// <summary>
-        /// Grows by one name per portfolio event and is not cleared on reconnect; the order thread
-        /// requests the list only when it is null or empty.
+        /// Holds each reported name once, in order of arrival, and is not cleared on reconnect; the
+        /// order thread requests the list only when it is null or empty.
         /// </summary>
         public String[] accaunt; // список всех счетов
+        private Object lockerAccaunt = new object(); // замок на пополнение списка счетов
         /// <summary>
         /// Read by the connect loop on every pass; false limits the loop to a single attempt, and
         /// the value is saved as the fifth line of the settings file.
@@ -448,6 +455,15 @@
         #region Управление состоянием ордеров
 
         /// <summary>
+        /// Можно ли текущему потоку отправлять очередной запрос по счетам:
+        /// сервер создан и подключен, а сам поток не помечен на завершение
+        /// </summary>
+        private bool IsOrderCheckAllowed()
+        {
+            return IsReady && IsConnected && Thread.CurrentThread.Name != "del";
+        }
+
+        /// <summary>
         /// Потоко-безопасный вызов метода создания нового объекта, прослушивающего 
         /// состояния ордеров
         /// Принимать в расчет нужно только последнее создание. Create-Destroy в обнимку не работают.
@@ -479,8 +495,9 @@
                     WorkerOrderChecker.Name = "del"; // если предыдущий поток остался жив, проставляем ему имя, чтобы он сам завершился
                     WorkerOrderChecker = null;
                 }
-                // Each call creates a new thread that runs WorkerOrderCheckerHome once through the
-                // account list and then ends.
+                // Each call creates a new thread that makes one pass over the account list,
+                // repeating only the requests that failed, and then ends; a thread named "del"
+                // above sends no further requests once it sees the name.
                 WorkerOrderChecker = new Thread(WorkerOrderCheckerHome);
                 WorkerOrderChecker.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
                 WorkerOrderChecker.IsBackground = true;
@@ -498,50 +515,59 @@
         private void WorkerOrderCheckerHome()
         {
             SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + System.Threading.Thread.CurrentThread.ManagedThreadId + " СмартКом. Поток отвечающий за прослушивание состояния ордеров запущен");
-            // If the server object is missing or not connected, or the thread has been retired,
-            // the thread ends at once without logging.
-            if (IsReady && IsConnected && Thread.CurrentThread.Name != "del")
-            {
-                // With no accounts yet the list is requested, and the thread waits five seconds
-                // for portfolio events to fill accaunt; if none arrive, accaunt stays null and
-                // the loop below is skipped.
-                if (accaunt == null || accaunt.Length == 0)
+            // With no accounts yet the list is requested, and the thread waits five seconds for
+            // portfolio events to fill accaunt; a request that failed or brought no names is
+            // repeated until RequestAttemptLimit is reached.
+            for (int attempt = 1; attempt <= RequestAttemptLimit && (accaunt == null || accaunt.Length == 0) && IsOrderCheckAllowed(); attempt++)
+            {
+                try
                 {
                     SmartServer.GetPrortfolioList(); // запрос списка счетов
-                    Thread.Sleep(5000); // ожидание получения данных
-                }
+                }
+                catch (Exception e)
+                {
+                    SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + System.Threading.Thread.CurrentThread.ManagedThreadId + " СмартКом. Запрос списка счетов Ошибка");
+                    SysLog.SetMessage(DateTime.Now.ToString() + "*Fail*" + e.ToString());
+                }
+                Thread.Sleep(5000); // ожидание получения данных
+            }
+            // Names are only added at the end of accaunt, so this walk also reaches accounts
+            // reported while it runs.
+            for (int i = 0; accaunt != null && i < accaunt.Length; i++)
+            {
+                RequestOrders(accaunt[i]);
+            }
+        }
+
+        /// <summary>
+        /// Запрос ордеров по одному счету. При ошибке повторяется только этот запрос,
+        /// после исчерпания попыток счет пропускается
+        /// </summary>
+        /// <param name="accauntName">имя счета</param>
+        [HandleProcessCorruptedStateExceptions]
+        private void RequestOrders(string accauntName)
+        {
+            // Checked before every try, so a retired thread or a lost connection sends nothing
+            // more, for this account or for the ones after it.
+            for (int attempt = 1; attempt <= RequestAttemptLimit && IsOrderCheckAllowed(); attempt++)
+            {
                 try
                 {
-                    for (int i = 0; accaunt != null && i < accaunt.Length; i++)
-                    {
-                        try
-                        {
-                            // Orders are requested one account at a time with a one-second pause,
-                            // so n accounts take about n seconds.
-                            SmartServer.GetMyOrders(0, accaunt[i]); // присваивание
-                            Thread.Sleep(1000); // 1 сек на каждую итерацию
-                        }
-                        catch (AccessViolationException e)
-                        {
-                            SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + System.Threading.Thread.CurrentThread.ManagedThreadId + " СмартКом. Ком ошибка. Прослушивание ордеров Ошибка");
-                            SysLog.SetMessage(DateTime.Now.ToString() + "*Fail*" + e.ToString());
-                            Thread.Sleep(5000); // Защита от циклической красоты
-                            // A COM access violation restarts the whole pass from the first
-                            // account after five seconds, and the return keeps the interrupted
-                            // loop from going on.
-                            WorkerOrderCheckerHome();
-                            return;
-                        }
-                    }
+                    SmartServer.GetMyOrders(0, accauntName); // присваивание
+                    Thread.Sleep(1000); // 1 сек на каждый счет
+                    return;
+                }
+                catch (AccessViolationException e)
+                {
+                    SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + System.Threading.Thread.CurrentThread.ManagedThreadId + " СмартКом. Ком ошибка. Прослушивание ордеров Ошибка");
+                    SysLog.SetMessage(DateTime.Now.ToString() + "*Fail*" + e.ToString());
                 }
                 catch (Exception e)
                 {
                     SysLog.SetMessage(DateTime.Now.ToString() + "*Sys* Поток" + System.Threading.Thread.CurrentThread.ManagedThreadId + " СмартКом. Прослушивание ордеров Ошибка");
                     SysLog.SetMessage(DateTime.Now.ToString() + "*Fail*" + e.ToString());
-                    // Any other exception also reruns the method; each rerun checks IsReady and
-                    // IsConnected first, so the reruns stop once the connection is gone.
-                    this.WorkerOrderCheckerHome();
-                }
+                }
+                Thread.Sleep(5000); // Защита от циклической красоты
             }
         }
 
@@ -556,24 +582,20 @@
         /// <param name="portfolioStatus"></param>
         private void SmartServer_AddPortfolio(int row, int nrows, string portfolioName, string portfolioExch, StPortfolioStatus portfolioStatus)
         {
-            // Each event copies the list into an array one element longer; row and nrows are not
-            // used and names are not checked for duplicates, so a name reported twice is stored
-            // twice and gets its orders requested twice.
-            if (accaunt == null)
-            {
-                accaunt = new string[1];
-                accaunt[0] = portfolioName;
-            }
-            else
-            {
+            // The lock keeps two events from copying the same old array and losing a name. Readers
+            // take no lock: the new array is complete before it is assigned.
+            lock (lockerAccaunt)
+            {
+                string[] current = accaunt ?? new string[0];
+                if (Array.IndexOf(current, portfolioName) >= 0)
+                {
+                    return; // счет уже есть в списке, сервер может сообщить о нем повторно
+                }
                 // Example: accaunt {A, B} and an event for C give a temp of length 3, with A and B
                 // copied and C placed at index 2.
-                string[] temp = new string[accaunt.Length + 1];
-                for (int i = 0; i < accaunt.Length; i++)
-                {
-                    temp[i] = accaunt[i];
-                }
-                temp[temp.Length - 1] = portfolioName; // поскольку 2 раза считает 2-й и 3-й раз , то криво записывает почему то
+                string[] temp = new string[current.Length + 1];
+                current.CopyTo(temp, 0);
+                temp[temp.Length - 1] = portfolioName;
                 accaunt = temp;
             }
         }
